The byte layout of a pattern record is described twice in PatternResource. GetDataSize and Write each append the name's closing NUL themselves, and each carries its own bare number for the zero bytes at the end. The two must agree, because the size is stored in front of the record. Create also repeats its setup steps in both branches, and the rule for supplying missing image data exists twice. Please make each of these facts live in one place, so that a later change cannot leave the copies disagreeing. Sizes, written bytes, created patterns and exceptions must stay exactly as they are.

GetDataSize and Write describe the same record from two sides. GetDataSize starts from a literal 12, adds the size of the name with an appended NUL, adds the size of the Pascal-string id, and finishes with the prepared length of the image data plus a literal 4. Write emits those same parts, and its last part is new byte[4]. Only comments connect the two methods, and one of them openly says that sizes must follow Write step for step.

That agreement matters to callers. The pattern set writes the result of GetDataSize as a big-endian integer and then calls Write for the same pattern, so a reader of the file probably relies on that number to find the end of the record. If somebody changes the closing block in Write and overlooks the 4 in GetDataSize, the stored length is wrong and nothing in the compiler objects.

Create has a milder form of the same problem. It builds the object and its image data, then branches on whether pattern is null, and both branches call SetPatternId, SetName and, in most cases, SetPatternData. What really differs is where the values come from. The default branch also upper-cases the new Guid string before passing it to SetPatternId, although its own comment says that SetPatternId upper-cases it again.

The third repetition concerns image data. Create assigns a new PsdImageData unconditionally, and SetPatternData assigns one when the property is null. Both serve one rule: a pattern that is going to be used needs an image data object, even if that object is empty.

For the layout I give the two fixed sizes names. HeaderSize is the sum of two sizeof(int) and two sizeof(short) terms, which is 4 + 4 + 2 + 2 = 12, so the expression itself shows which fields it stands for. TrailerSize is 4, and it is used both for the count in GetDataSize and for the length of the zero array in Write. With that, the closing block can no longer have two different lengths.

The name needs a method rather than a constant, because what is shared is an operation on the current name. GetTerminatedName returns GetName() plus one NUL, and both GetDataSize and Write call it. The comment in SetName says that Write and GetDataSize append the NUL, which would no longer be accurate, so it has to point at GetTerminatedName instead. The trimming in SetName itself stays as it is.

I considered computing the size by writing the record to a temporary stream and measuring it, which would leave only one description of the layout. That is the wrong trade here. Write ends with PaddingHelper.PadStream, while GetDataSize adds nothing for padding, so the measured length could differ from the value returned today. It would also prepare all the pixel bytes just to learn a length that GetPreparedLength already supplies.

In Create I separate the two sources of values. CreateDefault holds the six-entry array and the 2 × 3 bounds, and CreateFromFill reads the fill. Both obtain their object from CreateNamed, which ensures image data, then sets the id, then sets the name, in the same order as now. Create is left with the single decision on null. Merging everything into one method with many parameters would be shorter, but it would have to carry a flag or a null array for the case without pixels, and that reads worse than two small methods.

The case without pixels deserves care. When pattern.PatternData is null, Create today still returns an object with a PsdImageData in it, and GetDataSize dereferences PatternDataArrayList without a check. CreateNamed therefore calls EnsureImageData before anything else, so a fill without data still yields a pattern that can be measured and written. I do not put this into the public constructor, because that constructor also serves JSON deserialization, and a prefilled property could change what a deserialized instance ends up with.

EnsureImageData contains the null check that SetPatternData has now, and SetPatternData calls it at the same point, after the length check and after Width and Height are assigned. An array of the wrong length therefore still throws ResourceException2 before any state changes. An existing PsdImageData is still reused and not replaced, which matters for a pattern whose image data was assigned by the loader.

As a worked example, take a pattern with the name "abc". Under the present lines GetDataSize starts at 12, measures "abc\0", adds the id size and the prepared length L, and adds 4, so the fixed parts contribute 16. Write separately builds "abc\0" and finishes with four zero bytes before padding. Under the new lines HeaderSize is 12, GetTerminatedName gives "abc\0" to both methods, and TrailerSize is 4, so the fixed parts are again 16. A null name gives "\0" in both versions, because C# string concatenation treats null as empty.

For the default pattern, suppose the Guid string starts with "3f2a". Today Create turns it into "3F2A" and SetPatternId leaves that unchanged. With the new lines SetPatternId receives "3f2a" and stores "3F2A", so the id is the same. The name remains "Pattern1", and the six pixels remain white, white, black, twice, with width 2 and height 3. The fill factory asks for this default pattern and reads its name and id, and both keep their present form.

The order of the terms in GetDataSize stays the same, and the result is still an int, since every term was already being added to an int variable. All the new members are private, so no caller has to change. The constants and methods carry no JsonProperty attribute, so under the class's attribute-based JSON serialization they should not appear in stored data. I would confirm that with a round trip.

A test should pin down the link between size and output. For a named pattern it should write the record to a stream, check that the length before padding equals GetDataSize, and check that the last four of those bytes are zero. Further cases should cover a null name, a fill whose PatternData is null, the default pattern's upper-case id and 2 × 3 size, and a pixel array of the wrong length that leaves the previous width and height untouched. All of these should pass before and after the change, because no result is meant to move.

@@ -11,6 +11,16 @@
 internal sealed class PatternResource
 {
     /// <summary>
+    /// Size in bytes of the fixed fields that open the record: version, mode, height and width.
+    /// </summary>
+    private const int HeaderSize = sizeof(int) + sizeof(int) + sizeof(short) + sizeof(short);
+
+    /// <summary>
+    /// Size in bytes of the zero-filled block that follows the pattern data.
+    /// </summary>
+    private const int TrailerSize = 4;
+
+    /// <summary>
     /// Pattern Name
     /// </summary>
     [JsonProperty]
@@ -110,7 +120,7 @@
     /// <param name="value">The name.</param>
     public void SetName(string value)
     {
-        // Trailing NUL characters are removed. Write and GetDataSize append exactly one, so the
+        // Trailing NUL characters are removed. GetTerminatedName appends exactly one, so the
         // written name ends in a single NUL. A null value is stored as null.
         value = value != null ? value.TrimEnd('\0') : value;
         this.name = value;
@@ -158,18 +168,22 @@
     /// <returns>Size of the need to store.</returns>
     public int GetDataSize()
     {
-        // The 12 header bytes are version 4, mode 4, height 2 and width 2, matching the first
-        // fields written by Write.
-        var i = 12;
-        // Sizes must follow Write step for step: first the name with its added NUL, then the
-        // Pascal-string id.
-        i += PsdIoHelpers.GetUnicodeStringSize(this.GetName() + "\0");
-        i += PsdIoHelpers.GetPascalStringSize(this.GetPatternId());
-
-        // The 4 covers the zero bytes written after the pattern data. PatternDataArrayList must be
-        // set, as Create does.
-        i += this.PatternDataArrayList.GetPreparedLength() + 4;
-        return i;
+        // The parts are counted in the order in which Write emits them; the padding that Write
+        // adds at the end is not included. PatternDataArrayList must be set, as Create does.
+        return HeaderSize
+            + PsdIoHelpers.GetUnicodeStringSize(this.GetTerminatedName())
+            + PsdIoHelpers.GetPascalStringSize(this.GetPatternId())
+            + this.PatternDataArrayList.GetPreparedLength()
+            + TrailerSize;
+    }
+
+    /// <summary>
+    /// Gets the name as it is stored in the record, closed by a single NUL.
+    /// </summary>
+    /// <returns>The name followed by a NUL; only the NUL if the name is null.</returns>
+    private string GetTerminatedName()
+    {
+        return this.GetName() + "\0";
     }
 
     /// <summary>
@@ -199,41 +213,64 @@
     /// <returns>A new pattern resource.</returns>
     internal static PatternResource Create(IPatternFill pattern)
     {
+        return pattern == null ? CreateDefault() : CreateFromFill(pattern);
+    }
+
+    /// <summary>
+    /// Creates the default pattern with a fresh identifier.
+    /// </summary>
+    /// <returns>A new pattern resource.</returns>
+    private static PatternResource CreateDefault()
+    {
+        int white = SelneNo.Color.White.ToArgb();
+        int black = SelneNo.Color.Black.ToArgb();
+
+        int[] defaultArray = new int[]
+        {
+            white, white, black,
+            white, white, black
+        };
+
+        // SetPatternId upper-cases the new id.
+        var result = CreateNamed(System.Guid.NewGuid().ToString(), "Pattern1");
+
+        // Bounds of 2 × 3 give 6 pixels, matching the six array entries, so the length check
+        // in SetPatternData passes.
+        result.SetPatternData(defaultArray, new SelneNo.Rectangle(0, 0, 2, 3));
+        return result;
+    }
+
+    /// <summary>
+    /// Creates a pattern resource from an existing pattern fill.
+    /// </summary>
+    /// <param name="pattern">The pattern fill.</param>
+    /// <returns>A new pattern resource.</returns>
+    private static PatternResource CreateFromFill(IPatternFill pattern)
+    {
+        var result = CreateNamed(pattern.PatternId, pattern.PatternName);
+
+        // Without pattern data the size stays 0 × 0 and the image data stays empty.
+        if (pattern.PatternData != null)
+        {
+            result.SetPatternData(pattern.PatternData, new SelneNo.Rectangle(0, 0, pattern.PatternWidth, pattern.PatternHeight));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Creates a pattern resource that has an identifier, a name and empty image data.
+    /// </summary>
+    /// <param name="patternId">The pattern identifier.</param>
+    /// <param name="name">The pattern name.</param>
+    /// <returns>A new pattern resource.</returns>
+    private static PatternResource CreateNamed(string patternId, string name)
+    {
         var result = new PatternResource();
-        // Set on every path through Create, which GetDataSize and Write depend on.
-        result.PatternDataArrayList = new PsdImageData();
-
-        if (pattern == null)
-        {
-            // A fresh id for the default pattern; SetPatternId upper-cases it again.
-            result.SetPatternId(System.Guid.NewGuid().ToString().ToUpperInvariant());
-            result.SetName("Pattern1");
-
-            int white = SelneNo.Color.White.ToArgb();
-            int black = SelneNo.Color.Black.ToArgb();
-
-            int[] defaultArray = new int[]
-            {
-                white, white, black,
-                white, white, black
-            };
-
-            // Bounds of 2 × 3 give 6 pixels, matching the six array entries, so the length check
-            // in SetPatternData passes.
-            result.SetPatternData(defaultArray, new SelneNo.Rectangle(0, 0, 2, 3));
-        }
-        else
-        {
-            result.SetPatternId(pattern.PatternId);
-            result.SetName(pattern.PatternName);
-
-            // Without pattern data the size stays 0 × 0 and the image data stays empty.
-            if (pattern.PatternData != null)
-            {
-                result.SetPatternData(pattern.PatternData, new SelneNo.Rectangle(0, 0, pattern.PatternWidth, pattern.PatternHeight));
-            }
-        }
-
+        // GetDataSize and Write depend on image data, even when no pixels are set later.
+        result.EnsureImageData();
+        result.SetPatternId(patternId);
+        result.SetName(name);
         return result;
     }
 
@@ -255,15 +292,15 @@
         streamContainer.Write(ByteOrderConverter.Int16ToBigEndianBytes(this.Height));
         streamContainer.Write(ByteOrderConverter.Int16ToBigEndianBytes(this.Width));
 
-        PsdIoHelpers.WriteSwappedUnicodeString(streamContainer, this.GetName() + "\0");
+        PsdIoHelpers.WriteSwappedUnicodeString(streamContainer, this.GetTerminatedName());
         PsdIoHelpers.WritePascalString(streamContainer, this.GetPatternId());
 
         // save pattern data
         byte[] patternData = this.PatternDataArrayList.GetPreparedBytes();
         streamContainer.Write(patternData);
 
-        // Four zero bytes follow the pixel data; GetDataSize counts them as + 4.
-        streamContainer.Write(new byte[4]);
+        // Zero bytes follow the pixel data; GetDataSize counts them with the same constant.
+        streamContainer.Write(new byte[TrailerSize]);
 
         PaddingHelper.PadStream(streamContainer, startPosition);
     }
@@ -288,12 +325,19 @@
         Width = unchecked((short)bounds.Width);
         Height = unchecked((short)bounds.Height);
 
-        // An instance built by the JSON constructor may have no image data yet.
+        this.EnsureImageData();
+        this.PatternDataArrayList.ReplacePixels(data, bounds);
+    }
+
+    /// <summary>
+    /// Supplies empty image data if the resource has none; existing image data is kept.
+    /// </summary>
+    private void EnsureImageData()
+    {
+        // The constructor, which JSON deserialization also uses, leaves the image data unset.
         if (this.PatternDataArrayList == null)
         {
             this.PatternDataArrayList = new PsdImageData();
         }
-
-        this.PatternDataArrayList.ReplacePixels(data, bounds);
     }
 }
